The modal dialog can only be answered by tapping its buttons. On Android the back key, which arrives as Escape, does nothing while a dialog is open. Back should close an OK dialog and answer NO to a YES/NO dialog. "Connecting to server..." messages should stay up.

Right now OnGUI only sets the matrix, skin and depth, then draws the window while `on` is true. MessegeWindow reacts to nothing but button clicks. Method 0 shows OK, which sets `on` to false. Any other code except -1 shows YES and NO. NO goes through NoActions, which clears `on` and, for method 3, sets `RateApp.rated`. The other screens gate their controls with `GUI.enabled = !Messege.on`, so while a dialog is open the user is stuck until they tap a button. The hardware back key is ignored.

I want back to behave like the safe answer, so it should reuse the existing paths rather than duplicate them. A small public static method picks the answer. For method 0 it just clears `on`, exactly as OK does. For everything else it calls NoActions, so the rate dialog still records `rated` and a method 99 offer is declined without calling PurchaseSuccess. I considered having back trigger YesActions for the OK case, but YesActions would be the wrong path in general. Routing through NoActions keeps destructive actions such as ExitToMain and purchases behind an explicit tap.

The key check belongs in OnGUI, before GUI.Window. It looks for a KeyDown event with KeyCode.Escape while `on` is true and `method` is not -1. Method -1 is the no-button "Connecting to server..." state that server code closes itself, so back must not dismiss it. After handling the key I play the click sound and call `Event.current.Use()`. That probably keeps other OnGUI scripts from also reacting to the same Escape in that event pass, though it does not affect code that polls Input directly.

Some examples. With method 3 open, Escape currently does nothing. Afterwards `on` becomes false and `RateApp.rated` becomes true, the same as tapping NO. With method 99 for lesson 0, Escape closes the dialog and nothing is marked owned. With method -1, the dialog stays open under both versions. A test should cover these three cases, plus method 0 closing.

@@ -29,6 +29,13 @@
 		GUI.skin = interface_skin;
 		// Negative depth draws this window above the other GUI scripts.
 		GUI.depth = -10;
+		// Escape (the Android back key) answers the dialog, except while a no-button message is up.
+		if(on && method != -1 && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			SoundControl.PlayClick();
+			CancelMessege();
+			Event.current.Use();
+		}
 		if(on) rect = GUI.Window(0, rect, MessegeWindow, "");
 	}
 
@@ -87,6 +94,15 @@
 			RateApp.rated = true;
 	}
 	
+	public static void CancelMessege()
+	{
+		// Back answers OK on an OK dialog and NO on a YES/NO dialog, never YES.
+		if(method == 0)
+			on = false;
+		else
+			NoActions();
+	}
+	
 	public static void ExitToMain()
 	{
 		on = false;
